Packages always go to a per-user folder under local application data, and administrators have no way to move it. On machines with a small system drive or roaming profiles, they need the download cache on another disk. They should be able to set the folder machine-wide in the same registry key as the other settings. When nothing usable is set, the current folder should stay the default.

Today `CacheDirectory` always combines `Environment.SpecialFolder.LocalApplicationData` with `TELRAVIK\UpdateService\Cache`. Every other machine-wide knob in this class lives under `Registry.LocalMachine` at `RegistryKey` and is read through `ReadMachineValue`: the site admin mode, the disabled flag and `CacheDownloads`. The cache location is the one piece of state an administrator cannot set. The package cache probably builds every per-update folder from `CacheDirectory`, so an override at this single point moves all downloads.

I am adding one more named value, "CacheDirectory", next to the existing value-name constants. The getter returns that value when it is usable and otherwise falls back to the current combined path, unchanged. The class already has flag helpers, but a path needs different validation than a bool, so I am writing a small path reader beside the getter rather than stretching `ReadMachineFlag`. A path has no sensible numeric form, so the reader takes only string values. A DWORD or binary value counts as unset, just as `SiteAdminDisable` falls back to its default for shapes it does not understand. I am not adding a setter. The override is for administrators, who write the key with their own tools, and a setter would invite the non-elevated UI to attempt HKLM writes.

There are several edge cases. `RegistryKey.GetValue` already expands `REG_EXPAND_SZ` values. Administrators often type `%ProgramData%` into a plain `REG_SZ`, though, so I also call `Environment.ExpandEnvironmentVariables` after trimming. Blank or whitespace-only strings are treated as unset. A relative path such as "Cache" would resolve against whatever the current directory is, so I reject anything where `Path.IsPathRooted` is false. That call throws `ArgumentException` on .NET Framework when the string holds invalid path characters, so I check `Path.GetInvalidPathChars()` first. A garbled value then falls back instead of crashing every caller of `CacheDirectory`. A drive-relative path like `\Cache` still counts as rooted, which I accept as the administrator's choice. The getter creates no directory, same as today, so the code that writes packages stays responsible for creating the folder.

Here are some examples with no value set, with an empty string, or with a DWORD 1. All of them give exactly what they give today, for instance `C:\Users\u\AppData\Local\TELRAVIK\UpdateService\Cache`. A string `D:\UpdateCache` gives `D:\UpdateCache`, where the present code ignores it. A `REG_SZ` value `%ProgramData%\TELRAVIK\Cache` gives `C:\ProgramData\TELRAVIK\Cache`. The string "Cache" gives the default.

The engine tests probably combine `CacheDirectory` with an update id and expect it to match where packages land. That keeps holding, because both sides read the same property. A test should pin down three cases. With the value absent, the path equals the local-application-data combination. With an absolute value, that value is returned verbatim. With a relative or invalid value, the result is again the default.

@@ -14,6 +14,7 @@
         private const string SiteAdminModeValue = "SiteAdminMode";
         private const string DisabledValue = "Disabled";
         private const string CacheDownloadsValue = "CacheDownloads";
+        private const string CacheDirectoryValue = "CacheDirectory";
 
         /// <summary>
         /// The folder of UpdateService.exe; CodeBase keeps the original folder when the assembly is
@@ -68,13 +69,41 @@
             set { WriteMachineFlag(CacheDownloadsValue, value); }
         }
 
+        /// <summary>
+        /// The folder packages are downloaded to: the absolute path administrators set in the machine
+        /// key, or the per-user folder under local application data when none is set.
+        /// </summary>
         public static string CacheDirectory
         {
             get
             {
+                string configured = ReadMachinePath(CacheDirectoryValue);
+                if (configured != null)
+                {
+                    return configured;
+                }
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                     Path.Combine("TELRAVIK", Path.Combine("UpdateService", "Cache")));
             }
+        }
+
+        /// <summary>
+        /// A rooted folder path from the machine key with environment variables expanded; null when
+        /// the value is unset, blank, not a string, relative or holds invalid path characters.
+        /// </summary>
+        private static string ReadMachinePath(string name)
+        {
+            string value = ReadMachineValue(name) as string;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            value = Environment.ExpandEnvironmentVariables(value.Trim());
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(value))
+            {
+                return null;
+            }
+            return value;
         }
 
         private static object ReadMachineValue(string name)
